Copies of sorted lists and dictionaries don't behave like their source. A sorted list with a custom ordering comes back in plain ascending order, and a dictionary with custom key equality, such as case-insensitive names, stops matching keys the source matches. A dictionary whose cloneable keys are compared by reference, such as arrays, gives a copy in which the source's keys find nothing. A copy should order and find entries exactly as its source does. Where a copied key would no longer equal the source key, keep the source key itself. Null handling and value copying stay unchanged.

The three collection methods copy the entries but lose the rule by which the collection treats its keys. CloneSortedList builds its result from a count alone, the generic CloneDictionary passes only original.Count, and the Dictionary<int, int> overload uses the empty constructor. In all three cases the framework falls back to the default comparer for the key type, whatever the source was built with. The comment in the generic method even says so, which makes the behaviour known, but it is still wrong for something that calls itself a clone.

The sorted list shows it most plainly. Take a source with a descending comparer and the pairs 1 to 10, 2 to 20 and 3 to 30. Its Keys read 3, 2, 1. Today the loop adds 3, then 2, then 1 to a list that sorts ascending, so the clone's Keys read 1, 2, 3, and code that takes the first entry as the largest gets 10 instead of 30. With the source's comparer handed over, the clone reads 3, 2, 1 and its first value is 30.

The comment inside that loop is also wrong for such a source. It says the keys arrive in ascending order and that each Add appends at the end. For the descending list each later Add goes to the front of the clone and shifts what is already there. Once both lists share a comparer, the claim becomes true again in a more general form: the keys arrive in the comparer's own order, no two of them are equal under it, and every Add lands at the end.

For dictionaries the loss shows up in lookups. A Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding "Width" answers ContainsKey("width") with true. Its clone today answers false, because the default string comparer is case-sensitive. Worse, adding "WIDTH" to the clone succeeds and leaves two entries that the source would have refused to hold side by side. With the comparer carried over, the lookup is true and that second Add throws, as it does on the source.

Keeping the comparer isn't enough for the generic method, because it also clones the keys. Arrays implement ICloneable but compare by reference under the default comparer. With a Dictionary<int[], string> that maps an array k to "a", the present code stores a fresh array as the key, so clone.ContainsKey(k) is false although the source says true. The entry can only be reached by enumerating the clone. That has the same effect as a lost comparer, so I treat it as part of the same fault.

The rule I settle on for keys is to copy a key that is cloneable, then ask the shared comparer whether the copy equals the source key. If it does, the copy goes in and the clone is independent of the source's key object, as today. If it doesn't, the source key goes in. For k above, the reference comparison fails, k itself is stored, and ContainsKey(k) is true. A cloneable key type with value equality still gets its copy.

I consider two simpler rules and reject both. Never cloning keys would fix lookups but would give up the separation that the method provides for keys that do have value equality, and a caller may rely on that. Always cloning, as now, keeps the separation but leaves entries that nobody can look up. Letting the comparer decide gives up the copy only where the copy is useless as a key.

The price is that a key compared by reference is now shared between source and clone. If someone changes the contents of k, both dictionaries see the change. Since identity is what such a dictionary looks up by, the change doesn't disturb either lookup, and the values are still cloned as before. It is a visible difference all the same, so it belongs in the class summary, which currently promises Clone for any key that implements ICloneable.

Sharing the comparer also removes an exception. Suppose the source uses a comparer that tells keys apart by reference and holds two distinct keys whose Equals says they are equal. Today the clone uses the default comparer, the two copies collide, and Add throws ArgumentException; the present comment warns about cloned keys that compare equal. Afterwards neither copy equals its source key by reference, so both source keys are kept and both entries go in.

More generally, every key that goes into the clone is equal to its source key under the comparer that already keeps the source keys apart. Two of them can therefore collide only if a key was changed after it went into the source, or if the comparer breaks its own contract. I don't try to handle those cases; the source dictionary is already broken in them, and Add throwing is a reasonable answer.

Two odd results of Clone deserve a thought. A copy of the wrong type still fails with InvalidCastException at the cast, exactly as now. A reference-type key whose Clone returns null makes Add throw ArgumentNullException today; with the equality check a normal comparer says null isn't equal to the key, so the source key is kept. That follows from the same rule, and I see no reason to add a special case that brings the exception back.

I put the key decision into a small private method instead of growing the loop. The comparison needs its own explanation, and the loop then reads as a cloned value, a chosen key and an Add. The value is still cloned before the key, so the order in which Clone runs on the two is the same as before. The Dictionary<int, int> overload has no use for the helper, since an int has nothing to clone; it only needs the comparer. I leave its lack of a preset capacity alone, because that has no bearing on the results.

The comparer object itself is passed along, not copied. There is no general way to copy one, and comparers are normally stateless, so sharing is what the framework does too when a comparer is given to several collections. For a collection built without a comparer, the Comparer property returns the default one, so ordinary sources end up with the ordering and equality they have today. The extra cost is one Equals call per cloneable key.

Tests should pin down the behaviour, not the construction. I want the descending list to keep its key order, the case-insensitive dictionary to find "width" and refuse "WIDTH", and an int dictionary with a custom comparer, say one that compares by remainder modulo 10, to find 3 when asked for 13. For keys, one test uses the array k and checks that the clone finds it, and another uses a cloneable type with value equality and checks that the stored key is a different object. A plain dictionary and an ascending list round off the set to show that the common case is the same.

@@ -3,8 +3,14 @@
 /// byte arrays are copied element by element, so the new array shares each element value or
 /// reference with the source. The object array and the generic dictionary also call Clone on any
 /// element, key or value that implements ICloneable, and keep every other one as the same
-/// reference. A null argument returns null for the array, cloneable and sorted-list methods, but
-/// both dictionary overloads throw ArgumentNullException instead.
+/// reference. A dictionary key also stays the same reference if its copy isn't equal to it under
+/// the dictionary's comparer, because the source's key wouldn't find the entry in the clone
+/// otherwise.
+/// The sorted list and both dictionaries take over the comparer of their source, so a clone finds
+/// its entries, and a sorted list orders them, the way the source does. The comparer object itself
+/// is shared and not copied.
+/// A null argument returns null for the array, cloneable and sorted-list methods, but both
+/// dictionary overloads throw ArgumentNullException instead.
 /// </summary>
 internal sealed class ArrayCloner {
     public static int[] CloneIntArray(int[] original) {
@@ -87,14 +93,18 @@
         }
 
         int count = original.Count;
+        // The comparer decides both the order of the entries and which keys count as equal. With
+        // the default one, a list sorted in descending order would come back in ascending order.
+        System.Collections.Generic.IComparer<int> comparer = original.Comparer;
         // The capacity is set to the source count so the list doesn't have to regrow while it is
         // filled.
-        System.Collections.Generic.SortedList<int, int> clone = new System.Collections.Generic.SortedList<int, int>(count);
+        System.Collections.Generic.SortedList<int, int> clone = new System.Collections.Generic.SortedList<int, int>(count, comparer);
         System.Collections.Generic.IList<int> keys = original.Keys;
         System.Collections.Generic.IList<int> values = original.Values;
         for (int i = 0; i < count; i++) {
-            // The keys come from a sorted list, so they are unique and in ascending order. Each
-            // Add then appends at the end and can't throw for a duplicate key.
+            // The keys come in the order of the comparer that both lists share, and no two of them
+            // are equal under it. Each Add then appends at the end and can't throw for a duplicate
+            // key.
             clone.Add(keys[i], values[i]);
         }
 
@@ -120,9 +130,12 @@
             throw new System.ArgumentNullException(WelriTec.Collections.ColumnCollection.b("", 8));
         }
 
-        // The new dictionary gets the source's count as its capacity but is built with the default
-        // equality comparer for T0, not the source's comparer.
-        System.Collections.Generic.Dictionary<T0, T1> clone = new System.Collections.Generic.Dictionary<T0, T1>(original.Count);
+        // The new dictionary gets the source's count as its capacity and the source's comparer, so
+        // that a key matches an entry of the clone exactly when it matches that entry in the
+        // source. A dictionary that ignores the case of its string keys, for example, still does
+        // so after it is cloned.
+        System.Collections.Generic.IEqualityComparer<T0> comparer = original.Comparer;
+        System.Collections.Generic.Dictionary<T0, T1> clone = new System.Collections.Generic.Dictionary<T0, T1>(original.Count, comparer);
         foreach (System.Collections.Generic.KeyValuePair<T0, T1> kv in original) {
             T1 value = kv.Value;
             System.ICloneable clonableValue = value as System.ICloneable;
@@ -131,13 +144,10 @@
                 value = (T1) clonableValue.Clone();
             }
 
-            T0 key = kv.Key;
-            System.ICloneable clonableKey = key as System.ICloneable;
-            if (clonableKey != null) {
-                // Add throws ArgumentException if two cloned keys compare equal under the clone's
-                // comparer.
-                key = (T0) clonableKey.Clone();
-            }
+            // The chosen key is always equal to the source key under the shared comparer. Keys that
+            // are distinct in the source therefore stay distinct in the clone, and Add doesn't
+            // throw for a duplicate unless a key was changed while the source held it.
+            T0 key = CloneKey(kv.Key, comparer);
 
             clone.Add(key, value);
         }
@@ -151,13 +161,44 @@
         }
 
         // For a Dictionary<int, int> argument, overload resolution picks this non-generic overload
-        // over the generic one. It copies the pairs as they are, with no capacity preset.
-        System.Collections.Generic.Dictionary<int, int> clone = new System.Collections.Generic.Dictionary<int, int>();
+        // over the generic one. It copies the pairs as they are, with no capacity preset. The
+        // source's comparer is taken over here too, since even int keys can be matched by a rule
+        // other than plain equality.
+        System.Collections.Generic.IEqualityComparer<int> comparer = original.Comparer;
+        System.Collections.Generic.Dictionary<int, int> clone = new System.Collections.Generic.Dictionary<int, int>(comparer);
         foreach (System.Collections.Generic.KeyValuePair<int, int> pair in original) {
             clone.Add(pair.Key, pair.Value);
         }
 
         return clone;
+    }
+
+    /// <summary>
+    /// Picks the key that the clone of a dictionary stores for one key of the source. That is a
+    /// copy if the key implements ICloneable and the copy is equal to the key under the given
+    /// comparer. In every other case it is the source key itself.
+    /// </summary>
+    /// <typeparam name="T0">The key type of the dictionary.</typeparam>
+    /// <param name="original">The key as the source dictionary holds it.</param>
+    /// <param name="comparer">The comparer that the source dictionary and its clone share.</param>
+    /// <returns>The copied key, or the source key if a copy can't stand in for it.</returns>
+    private static T0 CloneKey<T0>(T0 original, System.Collections.Generic.IEqualityComparer<T0> comparer) {
+        System.ICloneable cloneable = original as System.ICloneable;
+        if (cloneable == null) {
+            return original;
+        }
+
+        // The cast throws InvalidCastException if Clone returns an object that isn't a T0.
+        T0 copy = (T0) cloneable.Clone();
+        // Under the default comparer, arrays and other classes without an Equals of their own are
+        // compared by reference, so a copy of such a key is never equal to it. An entry stored
+        // under the copy couldn't be found with the key that finds it in the source. The source key
+        // is kept and shared instead.
+        if (!comparer.Equals(original, copy)) {
+            return original;
+        }
+
+        return copy;
     }
 
     public static System.IO.Stream CloneStream(System.IO.Stream original) {
